Several Bermuda BSCR helpers spell out the same rule more than once. Cash is grouped by issuer name twice, each special currency pair has its own branch, keyword checks are long chains of near-identical tests, other-liability cash flows are discounted by two copies of one sum, and the coupon amount and its zero floor are written out in several places. An update to one copy can easily miss another. Please restructure these helpers so each rule is stated once and is easy to review. Every charge, factor, cash flow, workpaper row and classification must stay exactly as it is now.

The helpers in question are correct as they stand, so this is about where a rule lives and not about what it says. The worry is drift. When the same grouping, discounting or coupon expression exists twice, a later adjustment to one copy leaves the other behind, and in a capital calculation that shows up as a workpaper that no longer explains its own number. I want each rule to have a single home, with results identical down to floating-point order of evaluation.

The clearest case is the cash factor. The code groups cash by name, ignoring case, to write the workpaper rows, then groups the same list by the same key again to find the largest total. If someone changed the grouping for the rows only, the recorded groups would stop supporting the factor. I compute the group totals once as a list of name and exposure, feed the rows from it, and take the maximum from it. With groups of 60 and 40, both forms record two rows, give a total of 100 and a maximum of 60, so the excess is 0.16 and the factor 0.84.

Two details there matter. The rows still have to be recorded before the zero-total return, because the comment promises that a tiny positive total leaves its rows behind. The present maximum also guards against an empty sequence. By that point the total has passed the 1e-12 check, and an empty list sums to zero, so the list cannot be empty and the guard can go. I keep summing the total from the ungrouped entries, because adding up group totals could change the last bits of the result.

The currency shocks are eight calls to a local pair test that differ only in two codes and a number. That is data written as control flow, and it is harder to compare with a published page than a table is. I move the pairs into a static table of two codes and a shock, and the method walks it checking both directions. The note about page 131 and the "Other" currencies moves with the numbers it describes.

Take EUR as the reporting currency and DKK as the asset. Today the fourth pair test matches and returns 0.0039; with the table, the fourth entry matches in its written order and returns the same value. Reversed, DKK against EUR matches through the swapped comparison. USD against GBP matches nothing either way and reaches the 0.25 return. The USD and BMD entry has to stay even though its shock is zero, since without it that pair would fall to 0.25.

I considered a switch expression on the two codes instead. It reads well, but each symmetric pair would need both orders written out, which brings back the kind of repetition I am removing. Sorting the two codes first would avoid that, but then whoever adds a row has to remember to write the codes alphabetically, and a mistake would silently yield the default. The table with a two-way comparison has no such trap.

The keyword checks are the next group. The equity test on derivatives, the equity stress test on insurance liabilities and the interest test on other liabilities all chain calls asking whether a normalised text contains one word or another. A small helper that takes the text and the words turns each chain into a list. It compares ordinally, which is what the single-argument string Contains already does, so texts and keywords still have to be upper case. I state that on the helper, since a lower-case keyword would never match.

One part of the derivative test needs care. Bond or loan text counts as rate-like only when it does not also say convertible, so that condition keeps its own bracket and stays out of the main list. For a risk text of CONVERTIBLE BOND on a call option, the present code finds no equity word and no rate word, so the option fallback makes it equity-like. The new form gives the same answer. Plain BOND remains rate-like, and the same option is then not equity-like through that fallback.

The interest-sensitivity test ends with three comparisons of the projection treatment. I put the three names in one array and ask whether any equals the liability's treatment, ignoring case. The linear runoff name also decides how the cash flows are projected, so it becomes a constant used in both places. The comment there says the treatment is assumed not to be null. I keep the call on the treatment itself, placed last as now, so a null treatment behaves as before: it throws only when no earlier condition has already returned true. Making it tolerant would be a change in behaviour, and nobody has asked for one.

For the interest charge, the base present value and the shocked value repeat the same discounted sum, with only the scenario name differing. I introduce one local function for the present value under a scenario, use it for the base value, and define the shocked value as that present value times scale times the exchange rate. The multiplication order is the same as today, and the scale and the rate are still worked out only after the base value has passed its finite and non-zero check. A shocked value therefore cannot end up discounted differently from the base it is scaled to.

The cash flow projection holds two unrelated schedules in one method and writes the coupon floor twice: once in the runoff loop and once in the final payment, while the interim coupons rely on a separate positive check. I floor the coupon rate once at the start and give the runoff schedule its own method. On the maturity path the periodic coupon is computed once and used for both the interim and the final payment. A negative coupon rate still produces no interim flows and a final flow of principal alone.

Two examples confirm the projection. A principal of 100 with a runoff rate of 0.25 and a coupon of 0.04 repays 25 each year plus coupon on openings of 100, 75, 50 and 25, so both versions give 29, 28, 27 and 26. A principal of 100 at 6% paid twice a year over 2.5 years has a periodic coupon of 3, so both give 3 at 0.5, 1, 1.5 and 2, then 103 at 2.5. The 1e-10 tolerance, the 365-day year and the 100-year cap stay as they are.

Nothing changes for callers. The calculation code passes the reporting currency and a transaction currency to the shock lookup and uses the sensitivity checks to set flags on its rows, and every one of those signatures stays as it is. The new members are private. Because the class is split over several files, it still has to be checked that none of the new names is already taken in another part of it.

Tests should fix values rather than structure. For the shocks, I would check every listed pair in both directions, plus one unlisted pair and one equal pair. For the projection, the two schedules above, a negative coupon, a zero runoff rate and a maturity on the valuation date, the last two giving empty lists. For the cash factor, issuer names differing only in case should give one row and a factor of 1. For the keyword checks, the convertible bond option and one liability per projection treatment cover the branches most easily broken by a slip in a list.

@@ -65,12 +65,18 @@
                 groups.Add((group, result.BaseValue));
             }
         }
+        // The workpaper rows and the largest group both come from these totals, so the recorded
+        // groups always support the factor.
+        var groupTotals = groups
+            .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.Key, Exposure: g.Sum(x => x.Exposure)))
+            .ToList();
         // Rows are written before the zero-total check, so an empty group list adds no rows but a
         // tiny positive total still records them.
-        output.CashDiversificationGroups.AddRange(groups.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Select(g => new BermudaCashGroupWorkpaperRow(g.Key, g.Sum(x => x.Exposure))));
+        output.CashDiversificationGroups.AddRange(groupTotals.Select(x => new BermudaCashGroupWorkpaperRow(x.Name, x.Exposure)));
         var total = groups.Sum(x => x.Exposure);
         if (total <= 1e-12) return 1d;
-        var max = groups.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.Sum(x => x.Exposure)).DefaultIfEmpty(0d).Max();
+        var max = groupTotals.Max(x => x.Exposure);
         var excess = 0.4 * Math.Max(0d, 1d - max / total);
         return Math.Clamp(1d - excess, 0.6, 1.0);
     }
@@ -127,6 +133,22 @@
     public static IReadOnlyList<string> EquityCategories { get; } = ["Type 1 — listed/developed", "Type 1 — preferred shares", "Type 1 — strategic listed", "Type 1 — duration based", "Type 2 — other equities", "Type 2 — other equities / other assets", "Type 2 — other equities / no look-through", "Type 2 — strategic unlisted", "Type 2 — letters of credit", "Type 2 — intangible assets", "Type 2 — pension benefit surplus", "Type 3 — infrastructure", "Type 4 — real estate 1", "Type 4 — real estate 2"];
 
     /// <summary>
+    /// Page 131 shocks for the listed currency pairs. Each pair is entered once and applies in both
+    /// directions. Reporting-is-local exposures are the unlisted BMA "Other" currencies.
+    /// </summary>
+    private static readonly (string First, string Second, double Shock)[] CurrencyPairShocks =
+    {
+        ("USD", "BMD", 0d),
+        ("USD", "QAR", 0.05),
+        ("USD", "HKD", 0.01),
+        ("EUR", "DKK", 0.0039),
+        ("EUR", "BGN", 0.0181),
+        ("EUR", "XOF", 0.0218),
+        ("EUR", "XAF", 0.0196),
+        ("EUR", "KMF", 0.02)
+    };
+
+    /// <summary>
     /// Both codes are normalised first, so case and surrounding spaces don't matter and two blank
     /// codes count as equal (shock 0). Each listed pair is symmetric, so EUR→DKK and DKK→EUR both
     /// give 0.0039. Any other differing pair, for example USD against GBP, falls to the 0.25
@@ -136,16 +158,8 @@
     {
         var reporting = Norm(reportingCurrency); var asset = Norm(currency);
         if (reporting == asset) return 0;
-        static bool Pair(string a, string b, string x, string y) => (a == x && b == y) || (a == y && b == x);
-        // Page 131 shocks. Reporting-is-local exposures are the unlisted BMA "Other" currencies.
-        if (Pair(reporting, asset, "USD", "BMD")) return 0;
-        if (Pair(reporting, asset, "USD", "QAR")) return 0.05;
-        if (Pair(reporting, asset, "USD", "HKD")) return 0.01;
-        if (Pair(reporting, asset, "EUR", "DKK")) return 0.0039;
-        if (Pair(reporting, asset, "EUR", "BGN")) return 0.0181;
-        if (Pair(reporting, asset, "EUR", "XOF")) return 0.0218;
-        if (Pair(reporting, asset, "EUR", "XAF")) return 0.0196;
-        if (Pair(reporting, asset, "EUR", "KMF")) return 0.02;
+        foreach (var (first, second, shock) in CurrencyPairShocks)
+            if ((reporting == first && asset == second) || (reporting == second && asset == first)) return shock;
         return 0.25;
     }
 
@@ -171,8 +185,9 @@
     private static bool IsEquityLike(DerivativeInput d)
     {
         var risk = Norm(d.BroaderTerms.UnderlyingRiskType);
-        var equityLike = risk.Contains("EQUITY") || risk.Contains("PROPERTY") || risk.Contains("REAL ESTATE") || risk.Contains("INFRASTRUCTURE") || risk.Contains("COMMOD");
-        var rateOrFxLike = risk.Contains("FX") || risk.Contains("CURRENCY") || risk.Contains("FOREIGN EXCHANGE") || risk.Contains("INTEREST") || risk.Contains("RATE") || risk.Contains("CREDIT") || risk.Contains("INFLATION") || ((risk.Contains("BOND") || risk.Contains("LOAN")) && !risk.Contains("CONVERTIBLE"));
+        var equityLike = MentionsAnyOf(risk, "EQUITY", "PROPERTY", "REAL ESTATE", "INFRASTRUCTURE", "COMMOD");
+        var rateOrFxLike = MentionsAnyOf(risk, "FX", "CURRENCY", "FOREIGN EXCHANGE", "INTEREST", "RATE", "CREDIT", "INFLATION")
+            || (MentionsAnyOf(risk, "BOND", "LOAN") && !risk.Contains("CONVERTIBLE"));
         var optionFallback = d.DerivativeType.Contains("Call Option", StringComparison.OrdinalIgnoreCase) || d.DerivativeType.Contains("Put Option", StringComparison.OrdinalIgnoreCase);
         return d.DerivativeType.Contains("Equity", StringComparison.OrdinalIgnoreCase) || equityLike || (optionFallback && !rateOrFxLike);
     }
@@ -249,8 +264,18 @@
         // run.
         var terms = liability.InsuranceTerms ?? new InsuranceLiabilityTermsInput();
         var text = Norm(string.Join(" ", liability.LiabilityClass, terms.ProductArchetype, terms.ProjectionMode));
-        return text.Contains("UNIT-LINKED") || text.Contains("UNIT LINKED") || text.Contains("PARTICIPAT") || text.Contains("WITH-PROFIT") || terms.UnitLinkedFundValuePerPolicy > 0 || terms.DiscretionaryBenefitRate > 0 || terms.OptionGuaranteeCostRate > 0;
-    }
+        return MentionsAnyOf(text, "UNIT-LINKED", "UNIT LINKED", "PARTICIPAT", "WITH-PROFIT")
+            || terms.UnitLinkedFundValuePerPolicy > 0
+            || terms.DiscretionaryBenefitRate > 0
+            || terms.OptionGuaranteeCostRate > 0;
+    }
+
+    /// <summary>
+    /// The projection treatment that repays principal in equal yearly steps; it also selects the
+    /// runoff schedule in OtherLiabilityCashflows.
+    /// </summary>
+    private const string LinearRunoffTreatment = "Linear runoff";
+    private static readonly string[] InterestSensitiveTreatments = { LinearRunoffTreatment, "Bullet maturity", "Refinance at maturity" };
 
     internal static bool OtherLiabilityLikelyInterestSensitive(OtherLiabilityInput liability)
     {
@@ -258,10 +283,10 @@
         // or one of three projection treatments. The comparisons against those treatments assume
         // ProjectionTreatment is not null.
         var text = Norm(string.Join(" ", liability.Category, liability.Name, liability.ProjectionTreatment));
-        return liability.MaturityDate.HasValue || liability.CouponRate > 0 || text.Contains("DEBT") || text.Contains("FINANCIAL") || text.Contains("DEPOSIT") || text.Contains("PENSION") ||
-               liability.ProjectionTreatment.Equals("Linear runoff", StringComparison.OrdinalIgnoreCase) ||
-               liability.ProjectionTreatment.Equals("Bullet maturity", StringComparison.OrdinalIgnoreCase) ||
-               liability.ProjectionTreatment.Equals("Refinance at maturity", StringComparison.OrdinalIgnoreCase);
+        return liability.MaturityDate.HasValue
+            || liability.CouponRate > 0
+            || MentionsAnyOf(text, "DEBT", "FINANCIAL", "DEPOSIT", "PENSION")
+            || InterestSensitiveTreatments.Any(x => liability.ProjectionTreatment.Equals(x, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -276,11 +301,12 @@
     {
         var localCashflows = OtherLiabilityCashflows(run, liability);
         if (localCashflows.Count == 0) return false;
-        var basePv = localCashflows.Sum(x => curves.DiscountFactor(liability.Currency, "Base", x.Year) * x.Amount);
+        double PresentValue(string scenario) => localCashflows.Sum(x => curves.DiscountFactor(liability.Currency, scenario, x.Year) * x.Amount);
+        var basePv = PresentValue("Base");
         if (!double.IsFinite(basePv) || Math.Abs(basePv) <= 1e-12) return false;
         var scale = liability.Amount / basePv;
         var fx = FxConverter.Rate(run, liability.Currency, run.ReportingCurrency);
-        double ValueUnder(string scenario) => localCashflows.Sum(x => curves.DiscountFactor(liability.Currency, scenario, x.Year) * x.Amount) * scale * fx;
+        double ValueUnder(string scenario) => PresentValue(scenario) * scale * fx;
         var downValue = ValueUnder("InterestDown");
         var upValue = ValueUnder("InterestUp");
         if (!double.IsFinite(downValue) || !double.IsFinite(upValue)) return false;
@@ -300,36 +326,47 @@
     /// </summary>
     internal static List<(double Year, double Amount)> OtherLiabilityCashflows(RunModel run, OtherLiabilityInput liability)
     {
-        var list = new List<(double Year, double Amount)>();
         var principal = Math.Max(0d, liability.ProjectionPrincipal ?? liability.Amount);
-        if (principal <= 1e-12) return list;
-        if ((liability.ProjectionTreatment ?? string.Empty).Equals("Linear runoff", StringComparison.OrdinalIgnoreCase))
-        {
-            var rate = Math.Clamp(liability.AnnualRunoffRate, 0d, 1d);
-            if (rate <= 1e-12) return list;
-            var remaining = principal;
-            for (var year = 1; year <= 100 && remaining > 1e-8; year++)
-            {
-                var opening = remaining;
-                var principalPayment = Math.Min(remaining, principal * rate);
-                remaining -= principalPayment;
-                list.Add((year, principalPayment + opening * Math.Max(0d, liability.CouponRate)));
-            }
-            return list;
-        }
-        if (liability.MaturityDate is not { } maturity || maturity.Date <= run.ValuationDate.Date) return list;
+        if (principal <= 1e-12) return [];
+        // A negative coupon rate counts as no coupon in both schedules.
+        var couponRate = Math.Max(0d, liability.CouponRate);
+        if ((liability.ProjectionTreatment ?? string.Empty).Equals(LinearRunoffTreatment, StringComparison.OrdinalIgnoreCase))
+            return LinearRunoffCashflows(principal, liability.AnnualRunoffRate, couponRate);
+        if (liability.MaturityDate is not { } maturity || maturity.Date <= run.ValuationDate.Date) return [];
         // Years use a 365-day count with a floor of one day, so even a very near maturity yields a
         // positive time.
         var years = Math.Max(1d / 365d, (maturity.Date - run.ValuationDate.Date).TotalDays / 365d);
         var count = Math.Clamp(liability.CouponFrequency, 1, 12);
         var increment = 1d / count;
+        var coupon = principal * couponRate / count;
+        var list = new List<(double Year, double Amount)>();
         // For example, 100 at a 6% coupon, paid twice a year, over 2.5 years pays 3 at 0.5, 1, 1.5
         // and 2, then 103 at 2.5. The 1e-10 tolerance stops a coupon date landing on maturity and
         // being duplicated by the final flow.
-        if (liability.CouponRate > 0)
+        if (couponRate > 0)
             for (double year = increment; year < years - 1e-10; year += increment)
-                list.Add((year, principal * liability.CouponRate / count));
-        list.Add((years, principal + principal * Math.Max(0d, liability.CouponRate) / count));
+                list.Add((year, coupon));
+        list.Add((years, principal + coupon));
+        return list;
+    }
+
+    /// <summary>
+    /// Yearly flows for a principal repaid in equal steps, with coupon on each opening balance. The
+    /// runoff rate is clamped into 0..1, and a zero rate gives an empty list.
+    /// </summary>
+    private static List<(double Year, double Amount)> LinearRunoffCashflows(double principal, double runoffRate, double couponRate)
+    {
+        var list = new List<(double Year, double Amount)>();
+        var rate = Math.Clamp(runoffRate, 0d, 1d);
+        if (rate <= 1e-12) return list;
+        var remaining = principal;
+        for (var year = 1; year <= 100 && remaining > 1e-8; year++)
+        {
+            var opening = remaining;
+            var principalPayment = Math.Min(remaining, principal * rate);
+            remaining -= principalPayment;
+            list.Add((year, principalPayment + opening * couponRate));
+        }
         return list;
     }
 
@@ -346,6 +383,11 @@
     private static RunModel DeepClone(RunModel run) => RunModelCloning.Clone(run, "Bermuda calculation clone failed.");
     private static string Norm(string? x) => (x ?? string.Empty).Trim().ToUpperInvariant();
     /// <summary>
+    /// True when the text contains at least one of the keywords, anywhere and not only as a whole
+    /// word. The match is case-sensitive, so pass text from Norm and upper-case keywords.
+    /// </summary>
+    private static bool MentionsAnyOf(string text, params string[] keywords) => keywords.Any(x => text.Contains(x, StringComparison.Ordinal));
+    /// <summary>
     /// Matches a whole word bounded by anything other than A–Z or 0–9. The match is case-sensitive,
     /// so text and word should both be upper case (e.g. via Norm).
     /// </summary>
